If camera control is switched off while the player is still pinching, the end of that pinch is ignored and the camera can stay stuck outside its zoom limits. A pinch that has already zoomed the camera should still spring back when it ends, whatever the control state.

The pinch and pinch-end handlers both go through WhenControlled, which, as the class summary says, lets no input through while SwitchCameraControlSignal has switched the control off. That is right for new input, but a pinch has two halves: InputWhileZooming may carry the camera past its limits, and InputReleaseZoom brings it back. SwitchCameraControl only sets IsControlledByInput, so when it turns false between the two halves, the first has acted on the camera and the second never arrives.

Take a pinch that zooms while IsControlledByInput is true, then a switch to false, then the fingers lifting. Today the PinchEnd handler drops the gesture and InputReleaseZoom is not called, so an overshot zoom probably stays until something else moves the camera. With the change, the view remembers that the pinch has zoomed, so the same PinchEnd reaches InputReleaseZoom once and the memory is cleared. A pinch made wholly while control is off still does nothing: no zoom is recorded, so its end is ignored as before.

I considered releasing the zoom from SwitchCameraControl itself, but InputReleaseZoom is used as a handler for a Gesture and there is none at that moment; the fingers are also still down. Letting every end-of-gesture handler through would be too broad, because a pinch that never touched the camera would then trigger a release. I leave SwipeEnd alone: releasing a pan probably lets the camera glide on, which is unwelcome once control has been taken away, whereas springing back only restores a valid zoom.

PinchEnd must keep working whenever control is on, even if no zoom was recorded, for example when control returns just before the fingers lift; so the release runs on either condition. Tests should pin four sequences: control on throughout, switched off mid-pinch, off throughout, and switched on just before the end, with InputReleaseZoom called once in all but the third. The class summary says the handlers take no input while control is off, so it needs to state this exception.

@@ -15,7 +15,8 @@
 	/// registers the camera's handlers for the input manager's GameCameras set (a touch stops the
 	/// camera, a swipe pans, a pinch zooms and springs back inside the limits when it ends, a double
 	/// tap zooms in or back), which take no input while SwitchCameraControlSignal has switched the
-	/// control off; ChangeCameraZoomSignal zooms the camera. When the camera comes to rest after a
+	/// control off, except that a pinch that has already zoomed the camera still springs back when it
+	/// ends; ChangeCameraZoomSignal zooms the camera. When the camera comes to rest after a
 	/// move, CameraMovedSignal has gone out at each step and its place is logged.
 	/// </summary>
 	public class GameCameraView : View
@@ -43,6 +44,7 @@
 
 		private Dictionary<Touches, Action<Gesture>> handlers;
 		private int movedFrame = -1;
+		private bool zoomedByPinch;
 
 		protected override void Awake()
 		{
@@ -58,8 +60,8 @@
 				{ Touches.TouchStart, WhenControlled(gameCamera.StopMovement) },
 				{ Touches.Swipe, WhenControlled(WhilePanning) },
 				{ Touches.SwipeEnd, WhenControlled(ReleasePanning) },
-				{ Touches.Pinch, WhenControlled(gameCamera.InputWhileZooming) },
-				{ Touches.PinchEnd, WhenControlled(gameCamera.InputReleaseZoom) },
+				{ Touches.Pinch, WhenControlled(WhileZooming) },
+				{ Touches.PinchEnd, ReleaseZoom },
 				{ Touches.DoubleTap, WhenControlled(gameCamera.InputDoubleTapZoom) }
 			};
 			foreach (KeyValuePair<Touches, Action<Gesture>> handler in handlers)
@@ -105,6 +107,22 @@
 			};
 		}
 
+		private void WhileZooming(Gesture gesture)
+		{
+			zoomedByPinch = true;
+			gameCamera.InputWhileZooming(gesture);
+		}
+
+		private void ReleaseZoom(Gesture gesture)
+		{
+			// A pinch that zoomed before the control was switched off must still spring back.
+			if (GameCameraProvider.IsControlledByInput || zoomedByPinch)
+			{
+				zoomedByPinch = false;
+				gameCamera.InputReleaseZoom(gesture);
+			}
+		}
+
 		private void SwitchCameraControl(bool controlled)
 		{
 			GameCameraProvider.IsControlledByInput = controlled;
